The device window can only zero its values one at a time, each with its own clear button. Starting a fresh measurement therefore means a whole round of clicks, and it is easy to miss one. Please let F7 clear all of them in one go: the four counters, actual, last and time 1/4. It must ask for confirmation first, naming the device address, and must only work while the clear buttons are on show. If the device stops answering, one error is enough and the remaining registers should be left alone. A tooltip on the clear group should mention the key.

Clearing is wired per value today. BtClearTime14_Click shows the pattern: two calls to SetMaskValue with mask 0xFFFF and value 0, one for TimeQuarterL and one for TimeQuarterU. Nothing ties the values together, so zeroing the whole device is a chain of separate clicks, and between the first and the last the device keeps counting. Form_KeyDown already offers F5 for rereading and F8 for the EEPROM write, while F7 is not tested there at all, so a key in that row is the natural place for a clear-all and needs no new control on the form.

The writing itself needs nothing new. With mask 0xFFFF and setvalue 0, a register holding 0x1234 goes through longvalue &= ~mask and becomes 0, the OR with 0 leaves it at 0, and that is what WriteItem sends. The same call works for every half of every value, so clearing all of them is a loop over the fourteen register numbers. I list those numbers by their field names instead of counting from the first to the last, because a numeric range would silently cover the wrong registers if one of the pairs ever moved.

What does not carry over is error handling. SetMaskValue is void, and its comment says that a read failure shows a message and writes nothing. For a single button that means at most two boxes. In a loop over fourteen registers with the cable unplugged, the user would have to dismiss fourteen identical ones, and probably wait for a timeout before each. The caller needs to know that the read failed, so SetMaskValue now returns true once it has handed the write to the driver and false otherwise, and the loop stops at the first false.

I could instead look at the attributes field after each call, since the read leaves its quality there, but that relies on a side effect which a later change to the method could break without anyone noticing. A return value says the same thing openly. Callers that use SetMaskValue as a plain statement, as BtClearTime14_Click does, compile and behave as before. One limit stays: true means the write was issued, not that the device accepted it, because the result of WriteItem is not examined here.

A single key that wipes everything is easier to hit by accident than a button, and F7 sits right beside F8. So it asks first, with No as the default button, and the question names the address from realadresamodulu, which helps when windows for several stations are open. With address 5 the text reads "Clear all counters, actual, last and time 1/4 on address 5?". Anything but Yes returns before a register is touched.

The key also must not reach further than the mouse does. The group GbCountersClear is probably hidden in the restricted user mode and in the narrow layout, so I test its Visible property rather than repeating user mode names. If the buttons are not on show, F7 does nothing, not even ask. The tooltip goes on that same group in Form_Load, so the hint appears only where the key works.

ReadingTimer is stopped during the loop and started again afterwards, so that no tick runs while the registers are half cleared or while the error box is open. I stop it only after the confirmation, which lets the displayed values stay live while the user decides. If the loop breaks early, the registers already written remain zero and the others keep their content. If the break falls between the two halves of a pair, that value is only half cleared, which can equally happen with the existing buttons. Pressing F7 again finishes the job.

A check should pin down four things. Yes on a responding device issues fourteen zero writes, and No issues none. A device whose fourth read fails gets three writes, counter1L, counter1U and counter2L, and exactly one "Set error!" box. With the clear group hidden, F7 opens no question. In every case where the loop ran, the timer is enabled again at the end.

@@ -81,9 +81,10 @@
         /// Read-modify-write of one register. On a read failure it shows a message and writes
         /// nothing. Otherwise it clears the mask bits and ORs in setvalue, for example 0x1234 with
         /// mask 0x00FF and setvalue 0x05 gives 0x1205. setvalue is ORed as given, so callers pass
-        /// values that stay inside the mask.
-        /// </summary>
-        private void SetMaskValue(long mask, ushort setvalue, int adress)
+        /// values that stay inside the mask. Returns true once the write was handed to the driver
+        /// and false when the read failed.
+        /// </summary>
+        private bool SetMaskValue(long mask, ushort setvalue, int adress)
         {
             // Registers a fresh variable for this register on every call, so mStatusItem refers to
             // the requested register when it is read and later written.
@@ -106,7 +107,9 @@
                 longvalue |= setvalue;
                 mStatus.SetInt64Value(ValueSelection.Output, longvalue, attributes, ValueTransformation.No);
                 mDriver.WriteItem(mStatusItem);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -526,6 +529,7 @@
             realadresamodulu = FormTransferChannel.adress;
             readsettings();
             createresumedata();
+            toolTip1.SetToolTip(GbCountersClear, "F7 clears all values at once");
             ReadingTimer.Enabled = true;
         }
 
@@ -544,6 +548,7 @@
             // KeyPreview is set on the form, so these keys work whichever control has focus. F1
             // opens help topic 400 from the chm next to the executable.
             if (e.KeyCode == Keys.F5) readsettings();
+            if (e.KeyCode == Keys.F7) clearallcounters();
             if (e.KeyCode == Keys.F8) writealltoeeprom();
 
             if (e.KeyCode == Keys.F1)
@@ -837,6 +842,38 @@
         {
             SetMaskValue(0xFFFF, 0, TimeQuarterL);
             SetMaskValue(0xFFFF, 0, TimeQuarterU);
+        }
+
+        /// <summary>
+        /// Writes zero to both halves of all seven values after a confirmation. It does nothing
+        /// while the group with the clear buttons is hidden. It stops at the first register that
+        /// cannot be read, so a lost connection shows one error and not one per register.
+        /// </summary>
+        private void clearallcounters()
+        {
+            if (!GbCountersClear.Visible) return;
+
+            string message = "Clear all counters, actual, last and time 1/4 on address " + realadresamodulu.ToString() + "?";
+            string title = "Clear all counters";
+            MessageBoxButtons button = MessageBoxButtons.YesNo;
+            // No is the default button, so an accidental F7 followed by Enter clears nothing.
+            DialogResult result = MessageBox.Show(message, title, button, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes) return;
+
+            int[] registers =
+            {
+                counter1L, counter1U, counter2L, counter2U,
+                counter3L, counter3U, counter4L, counter4U,
+                actualL, actualU, lastL, lastU, TimeQuarterL, TimeQuarterU
+            };
+
+            // No tick should run while the registers are only partly cleared.
+            ReadingTimer.Enabled = false;
+            foreach (int register in registers)
+            {
+                if (!SetMaskValue(0xFFFF, 0, register)) break;
+            }
+            ReadingTimer.Enabled = true;
         }
 
         /// <summary>
